A platform exception can carry a Guid, but as soon as it is wrapped in another exception that Guid is out of easy reach. The wrapper answers Guid.Empty when it was built without an id, and a handler holding a plain Exception or an AggregateException has to dig through the inner exceptions by hand. We want to ask any exception, platform or not, for the first id it or its causes carry, and for all distinct ids in it. The present Id value, the serialized data and all existing constructors must stay as they are.

The point of this exception type, as its header says, is to carry a Guid next to the message and the inner exception, and to keep that Guid across serialization. That works for one exception in isolation. The Id property simply returns m_Id, so it reports only what this very object was given.

The gap shows when exceptions are wrapped. The constructor that takes a message and an inner exception has an empty body and passes both arguments to the base class, so it never touches m_Id. If the inner exception is itself a platform exception with an id, the wrapper still reports Guid.Empty. The id is not destroyed, since it sits on the object behind InnerException, but whoever reads Id on the outer exception is told there is none.

Take an inner exception whose id is 11111111-1111-1111-1111-111111111111, and wrap it with the message "start failed" through that constructor. Today Id on the wrapper gives 00000000-0000-0000-0000-000000000000, and nothing on the type hints that a useful id lies one level down. With the change, Id still gives the empty Guid, while EffectiveId on the same wrapper gives 11111111-1111-1111-1111-111111111111.

The tempting short fix is to copy the inner id into m_Id inside that constructor. I decide against it. It would change what Id returns for callers that exist now, and code that uses an empty Id to mean "this exception was given none" would silently start to behave differently. It would also put a borrowed id into the data stored under m_Id, after which nobody could tell an own id from an inherited one. A computed answer beside Id avoids both, and I document the difference on the two properties and on the constructor where the question arises.

A property alone is not enough, though. The handler that most needs the id usually holds a plain Exception, perhaps an InvalidOperationException from a layer that knows nothing of this type and has merely wrapped the platform error. So the lookup belongs in static methods that accept any Exception: FindId for the first id and FindIds for all of them. EffectiveId then becomes FindId applied to this, and there is a single set of rules for what counts as found.

The walk has to treat AggregateException separately. Its InnerException exposes only the first of the exceptions it holds, so following InnerException alone would miss every other branch. For an aggregate holding one exception with id A and a second with id B, a plain chain walk finds A only. Going through InnerExceptions instead gives A and then B. For every other exception the single InnerException is the whole story, and the recursion ends when it reaches null.

Order matters because FindId returns the first entry. Each exception is examined before its causes, so a wrapper with an id of its own wins over whatever it wraps, and EffectiveId equals Id whenever Id is not empty. Aggregate branches are followed depth first, in their own order. That means an id deep in the first branch comes before a shallow one in the second, so I describe the result as the first id met from the outside in and do not promise the shallowest one.

Guid.Empty is skipped throughout, since the type uses it for the absence of an id. Duplicates are dropped as well: a layer that rethrows with the id of its cause would otherwise make the same Guid show up twice, which tells a reader nothing. A linear Contains on the list is fine here, because exception chains are short. A null argument yields an empty list from FindIds and Guid.Empty from FindId, which falls out of the same null test that stops the recursion and suits error handling code, where a second exception is the last thing anyone wants.

Serialization needs no work. GetObjectData calls the base implementation first, and the framework writes the inner exception there, so a deserialized chain can be walked just like the one it came from. Nothing new is stored and the m_Id key is untouched, so data written before and after the change stays interchangeable. AssemblyUnavailableException and ComponentLookupException override GetObjectData and call base, and they need no change either.

Those two and DependencyResolutionException inherit EffectiveId and are recognised by the lookup, because the type test accepts derived classes. The one thing still to be checked is that none of them already declares a member called EffectiveId, FindId or FindIds, as that would cause a hiding warning; it is probably not the case. Everything else is additive, plus one using directive for the generic list types.

Tests should pin down the wrapped case with both values, Id empty and EffectiveId filled; an outer id winning over an inner one; and an ordinary exception wrapping a platform one. An aggregate with two different ids should give both in order, and one with the same id twice should give it once. An exception with no id anywhere, and null, should both give Guid.Empty and an empty list. A round trip through serialization with an id only on the inner exception would confirm that the lookup still finds it afterwards.

@@ -2,10 +2,13 @@
  * Runtime exception that can carry a Guid identifier alongside the message and inner exception.
  * The Guid is written to the serialization data under the key m_Id and read back from it, so it
  * survives serialization.
+ * The Guid can also be looked up through wrapping exceptions, whether or not those are platform
+ * exceptions themselves.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ixvivex.Core.Runtime.CodeAnalysis;
@@ -17,6 +20,10 @@
     /// <summary>
     /// An <see cref="PlatformRuntimeException"/> is throws if an unknown error occures at runtime.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Id"/> belongs to this exception alone. Use <see cref="EffectiveId"/>, or
+    /// <see cref="FindId"/> for any other exception, to take the wrapped exceptions into account.
+    /// </remarks>
     [Serializable]
     [Stable]
     public class PlatformRuntimeException : Exception
@@ -57,15 +64,30 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The id given to this exception itself, Guid.Empty if there is none.
+        /// </summary>
         public Guid Id
         {
             get { return m_Id; }
+        }
+
+        /// <summary>
+        /// The id of this exception or, if it has none, the first id found in the exceptions it
+        /// wraps. Guid.Empty if there is no id at all.
+        /// </summary>
+        public Guid EffectiveId
+        {
+            get { return FindId(this); }
         }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves Id empty even if inner carries an id; EffectiveId reports that one.
+        /// </summary>
         public PlatformRuntimeException(string message, Exception inner) : base(message, inner)
         {
         }
@@ -91,6 +113,61 @@
 
         #endregion
 
+        #region Id Lookup
+
+        /// <summary>
+        /// Returns the first id met from the outside in, or Guid.Empty if there is none.
+        /// </summary>
+        public static Guid FindId(Exception exception)
+        {
+            IList<Guid> ids = FindIds(exception);
+            return ids.Count > 0 ? ids[0] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of an exception and of everything it wraps, each exception
+        /// before its causes. The list is empty if there is no id.
+        /// </summary>
+        public static IList<Guid> FindIds(Exception exception)
+        {
+            List<Guid> ids = new List<Guid>();
+            CollectIds(exception, ids);
+            return ids;
+        }
+
+        private static void CollectIds(Exception exception, List<Guid> ids)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            PlatformRuntimeException platformException = exception as PlatformRuntimeException;
+            if (platformException != null)
+            {
+                Guid id = platformException.Id;
+                if (id != Guid.Empty && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                CollectIds(exception.InnerException, ids);
+                return;
+            }
+
+            // InnerException is only the first of these, so all of them are followed here.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                CollectIds(inner, ids);
+            }
+        }
+
+        #endregion
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
